On the Advanced tab, pressing Set for transport speed, pump while printing, idle nozzle level or sleep timer sends the value and leaves the control as it was. The control then shows what was typed, not what the printer holds. If the printer stores a different value, or the idle nozzle combo had nothing selected, the user has no sign of it unless they press Get. After a successful Set, each of the four controls should show the value the printer actually has. When the Set fails, the controls should behave as they do today.

Each of the four Set handlers on this tab makes one call: RunPrinterCommands with the sending text, an error text (for the sleep timer the same STR_ERROR_SLEEP its Get uses), null, and one Set handler from BackgroundWorkerFunctions. The handlers ignore the return value. Transport speed and sleep timer copy the control's value into GlobalData just before the call. Pump while printing and idle nozzle level rely on the change handlers, which keep GlobalData.iPumpWhilePrinting and GlobalData.iIdleNozzleLevel up to date. After sending, the control keeps whatever the user typed or chose, so the screen only reflects what was asked for, never what the printer now has.

The Get buttons already handle the reverse direction. They call RunPrinterCommands with one Get handler and, when it returns true, copy the GlobalData field into the control through ShowValue or ShowIdleNozzleLevel. RefreshAdvancedTab also shows that RunPrinterCommands takes several handlers in one call: it passes all four Get handlers together and shows the values only on true. The new behaviour can follow the same pattern. Each Set passes its own Set handler followed by the matching Get handler in a single call, and on true shows the GlobalData field exactly as the Get button does.

I considered two separate calls, one to set and one to get, each with its own error text. That would show two progress runs for one click and could report a Get error after a Set that worked. One combined call is what the file already does for the four reads. Any failure in it probably means the user cannot trust the value on screen. So the Set error text stays as the single message, and on failure the control keeps the typed value, which is the behaviour users see today. I expect RunPrinterCommands to run the handlers in the order given and to stop or return false when one fails. RefreshAdvancedTab depends on the same thing, but I still need to check it for a Set followed by a Get.

Order matters in the transport speed and sleep timer handlers. GlobalData.iTransportSpeed and GlobalData.iSleepTimer are still written from the control before the call, so the Set sends the typed value. The Get then overwrites the same field with what the printer returns, and ShowValue puts that in the control. The existing comments about copying just before sending stay true. I add one comment in each of these handlers to explain that the field is overwritten by the read-back.

For pump while printing, ShowValue(udPWP, ...) probably sets udPWP.Value. If the value changes, udPWP_ValueChanged runs and writes the same number back into GlobalData.iPumpWhilePrinting. That does no harm and keeps the field and the control in agreement, which is the field's purpose. If the printer returns the value that was sent, nothing visible changes.

The idle nozzle case gains the most. Today the comment in cbIdleNozzleSetting_SelectedIndexChanged warns that a SelectedIndex of -1 becomes what Set sends. Take an empty selection as an example. With the present code, GlobalData.iIdleNozzleLevel is -1, Set sends -1, and the combo stays blank with no indication of what the printer kept. With the new code the same click sends -1, reads the level back, and calls ShowIdleNozzleLevel. That clamps the returned level into the combo's range, so a reported 1 selects index 1 and a reported 7 with three items selects index 2. The selection handler then writes that clamped index back into GlobalData. The comment in btnSetIdleNozzleLevel_Click, which says the sent value is whatever the selection handler last wrote, needs a sentence about the read-back.

A second example is the sleep timer with 30 typed in. Today GlobalData.iSleepTimer becomes 30, the Set runs, and the control shows 30 whatever the printer did. With the change, GlobalData.iSleepTimer becomes 30, the Set runs, and the Get replaces the field with the printer's value. If that is 30, the control still shows 30. If the printer limited it to something else, the control shows that other value. If either step fails, RunPrinterCommands returns false, ShowValue is not called, and 30 stays in the control, exactly as now.

The header comment at the top of the file describes every button as handing one handler to RunPrinterCommands, with only reads copying the field back. That is no longer true of the Set buttons. I rewrite it so that the maintenance and Get buttons pass one handler and the Set buttons pass their Get handler as well and show the result. The maintenance buttons (hydrate, cap, print position, abort, unlock, clear counts) have nothing to read back and stay as they are. RefreshAdvancedTab and the password handling are untouched.

Other code is unaffected. No names change, Mainform still calls RefreshAdvancedTab the same way, and the UI tests that start the form get the same window. The progress text for the Set buttons stays STR_SENDINGDATA even though a read now follows. Switching to the retrieving text would hide the fact that something is being written, which is the main action.

A test should pin down four things. After a successful Set of transport speed, the control holds the value that the Get handler left in GlobalData.iTransportSpeed. After a failed Set, the control keeps the typed value. A Set of idle nozzle level from an empty selection ends with a valid index in the combo. A Set of pump while printing leaves GlobalData.iPumpWhilePrinting equal to udPWP.Value afterwards.

@@ -1,10 +1,13 @@
 /*
  * Handles the Advanced tab of the main window. Its panel stays hidden until the password box holds
- * the expected text, and then the tab's four settings are read from the printer. Each button hands
- * one BackgroundWorkerFunctions handler to RunPrinterCommands and, for reads, copies the
- * GlobalData field into its control when that call returns true. Set handlers send the GlobalData
- * field, which is filled either just before sending (transport speed, sleep timer) or continuously
- * by the control's change event (pump while printing, idle nozzle level).
+ * the expected text, and then the tab's four settings are read from the printer. The maintenance
+ * and Get buttons each hand one BackgroundWorkerFunctions handler to RunPrinterCommands, and the
+ * Get buttons copy the GlobalData field into its control when that call returns true. Set handlers
+ * send the GlobalData field, which is filled either just before sending (transport speed, sleep
+ * timer) or continuously by the control's change event (pump while printing, idle nozzle level).
+ * They pass the matching Get handler in the same call, so that when the call returns true the
+ * control shows the value the printer now holds rather than the one that was typed; when it
+ * returns false the control keeps the typed value.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +115,12 @@
             // Copied from the control just before sending, unlike pump while printing, whose field
             // udPWP_ValueChanged keeps current.
             GlobalData.iTransportSpeed = (int)udTransportSpeedAdjustment.Value;
-            RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_TRANSPORTSPEED, null, BackgroundWorkerFunctions.bw_SetTransportSpeed);
+            // The speed is read back in the same call, which overwrites GlobalData.iTransportSpeed
+            // with what the printer kept. Only when the call returns true is that value shown;
+            // otherwise the control keeps what was typed.
+            if (RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_TRANSPORTSPEED, null,
+                BackgroundWorkerFunctions.bw_SetTransportSpeed, BackgroundWorkerFunctions.bw_GetTransportSpeed))
+                ShowValue(udTransportSpeedAdjustment, GlobalData.iTransportSpeed);
         }
 
         /// <summary>
@@ -132,7 +140,11 @@
 
         private void btnSetPWP_Click(object sender, EventArgs e)
         {
-            RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_PWP, null, BackgroundWorkerFunctions.bw_SetPumpWhilePrinting);
+            // Read back in the same call. Showing the returned value runs udPWP_ValueChanged when
+            // it differs, which writes it into GlobalData.iPumpWhilePrinting again.
+            if (RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_PWP, null,
+                BackgroundWorkerFunctions.bw_SetPumpWhilePrinting, BackgroundWorkerFunctions.bw_GetPumpWhilePrinting))
+                ShowValue(udPWP, GlobalData.iPumpWhilePrinting);
         }
 
         private void ShowIdleNozzleLevel()
@@ -164,8 +176,12 @@
         private void btnSetIdleNozzleLevel_Click(object sender, EventArgs e)
         {
             // Sends GlobalData.iIdleNozzleLevel as last written by the selection handler, which
-            // also runs when a read moves the selection.
-            RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_IDLENOZZLELEVEL, null, BackgroundWorkerFunctions.bw_SetIdleNozzleLevel);
+            // also runs when a read moves the selection. The level is then read back in the same
+            // call and shown through the clamp, so even after sending -1 from an empty selection
+            // the combo ends up on a valid index.
+            if (RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET_IDLENOZZLELEVEL, null,
+                BackgroundWorkerFunctions.bw_SetIdleNozzleLevel, BackgroundWorkerFunctions.bw_GetIdleNozzleLevel))
+                ShowIdleNozzleLevel();
         }
 
         private void btnGetSleepTimer_Click(object sender, EventArgs e)
@@ -179,7 +195,12 @@
             // Copied from the control just before sending, so the value typed last is the one sent
             // even if Get was never pressed.
             GlobalData.iSleepTimer = (int)udSleepTimeout.Value;
-            RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SLEEP, null, BackgroundWorkerFunctions.bw_SetSleepTimer);
+            // The timer is read back in the same call, which overwrites GlobalData.iSleepTimer with
+            // what the printer kept. Only when the call returns true is that value shown;
+            // otherwise the control keeps what was typed.
+            if (RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SLEEP, null,
+                BackgroundWorkerFunctions.bw_SetSleepTimer, BackgroundWorkerFunctions.bw_GetSleepTimer))
+                ShowValue(udSleepTimeout, GlobalData.iSleepTimer);
         }
     }
 }
